On the shop screen, the "used / limit" counter on ad rows only updates when the row is filled in or right after an ad is watched. If the saved ad count changes while the shop is open, for example when the daily count is reset, the row behaves as if it were fresh: the button and ad icon come back. The counter, however, still shows the old number, such as 5 of 5. Ad rows should always show the current saved count next to the limit, without the shop having to be reopened.

Right now m_labelAdsCount is written in only two places: SetData and OnUnityAdsFinish. Both build the text the same way. They look up the shop_ads_count text and format it with the saved count and the daily limit. The Gold branch uses unityAdsCount and UNITY_ADS_TODAY_SIZE, and the Luby branch uses unityAdsLubyCount and UNITY_ADS_LUBY_TODAY_SIZE. That is four copies of the same two lines. Update, which runs every frame for ad rows, reads the saved count on every frame. It uses it only to decide whether to touch the button, the ad icon and the cooldown label. It never rewrites the counter.

The result is that the counter goes stale whenever the saved count changes from anywhere other than this row's own ad callback. The most likely case is a daily reset inside UserDataMgr, which probably sets the counts back to zero when the day changes. I still have to check exactly where that happens. Take a limit of 5 with a count of 5 when SetData ran. The row shows the counter formatted with 5 and 5, and the button is disabled. If the count then drops to 0, Update sees 0 < 5 and no cooldown, so it enables the button and shows the ad icon. The label still shows 5 and 5, which contradicts the enabled button. With the change, the same frame rewrites the label with 0 and 5.

I plan to put the formatting into a single private method, RefreshAdsCount. It chooses the count and limit from m_shopData.Type and writes the label. Update calls it for every ad row straight after the PriceType check. That spot is above the per-type limit checks, so it also runs once the limit has been reached. SetData and OnUnityAdsFinish then call the same method in place of their local string.Format lines. Having one formatter means the four copies can no longer drift apart.

Reformatting a string and setting label text on every frame would create garbage for nothing. NGUI probably also marks the label dirty on each assignment. To avoid that, the method remembers the count it last wrote in a new field, m_shownAdsCount, and returns early when the saved count has not changed. SetData sets this field to -1 before calling the method. A GuiShop_GridItem may be filled again by GuiShop's refresh with a different row, or with the other reward type at the same count, and that reset forces a rewrite.

I also considered keeping the string that was last shown and comparing against it. I dropped that idea because it still formats on every frame. Comparing against the count is enough, since the limit is a constant for each reward type.

Some edge cases need care. An ad row whose reward is neither Gold nor Luby never had its counter written before. The method returns without touching the label for such rows, so that stays as it is. I am treating the saved counts as int, which matches how they are incremented and compared with the constants. Rows that are not ads never reach the method from Update, because of the PriceType return above it. In OnUnityAdsFinish the call comes after the increment, so the label shows the new count right away, as it does now. For example, the fifth view still shows 5 and 5 before the button is disabled. The on-screen text does not change for any path that works today.

The summary of Update says nothing changes once the limit is reached. That stays true for the button, the icon and the cooldown label. It is no longer true for the counter, so I will reword it to mention the counter refresh. The comment in SetData about the counter text and its two arguments remains accurate.

A test should fill an ad Gold row with a count equal to the limit, set unityAdsCount to 0, run one Update, and check that the counter label now reads as the text formatted with 0 and the limit. A second test should call SetData twice, once with the Gold row and then with the Luby row at the same count, and check that the label shows the Luby limit. The existing check that the shop builds 11 grid items is not affected.

@@ -43,9 +43,16 @@
     private TableShop.Param m_shopData;
 
     /// <summary>
-    /// Acts only on ad-priced rows that reward Gold or Luby. The remaining cooldown time is only
-    /// read here, never lowered. Once the daily count reaches its limit nothing is changed, so the
-    /// disabled button left by SetData or OnUnityAdsFinish stays as it is.
+    /// The ad count last written to m_labelAdsCount, or -1 when the label has to be rewritten.
+    /// </summary>
+    private int m_shownAdsCount = -1;
+
+    /// <summary>
+    /// Acts only on ad-priced rows that reward Gold or Luby. The used/limit counter is first
+    /// brought in line with the saved count, so a count changed elsewhere, such as a reset of the
+    /// daily count, shows without reopening the shop. The remaining cooldown time is only read
+    /// here, never lowered. Once the daily count reaches its limit the button and icons are not
+    /// changed, so the disabled button left by SetData or OnUnityAdsFinish stays as it is.
     /// </summary>
     private void Update() 
     {
@@ -54,6 +61,8 @@
         
         if (m_shopData.PriceType != TableShop.EPriceType.Ads)
             return;
+
+        RefreshAdsCount();
 
         if (m_shopData.Type == TableShop.ERewardType.Gold)
         {
@@ -154,12 +163,11 @@
                     // 2 views out of 5 passes 2 and 5.
                     m_labelPrice.gameObject.SetActive(false);
                     m_labelAdsCount.gameObject.SetActive(true);
+                    m_shownAdsCount = -1;
+                    RefreshAdsCount();
 
                     if (shopData.Type == TableShop.ERewardType.Gold)
                     {
-                        string text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("shop_ads_count");
-                        m_labelAdsCount.text = string.Format(text, Singleton<UserDataMgr>.Instance.m_db.unityAdsCount, AppDef.UNITY_ADS_TODAY_SIZE);
-
                         // At the limit the button is disabled but the ad icon stays visible. Below
                         // it, the cooldown label is shown only while time remains, and Update
                         // fills in its text.
@@ -178,9 +186,6 @@
                     }
                     else if (shopData.Type == TableShop.ERewardType.Luby)
                     {
-                        string text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("shop_ads_count");
-                        m_labelAdsCount.text = string.Format(text, Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyCount, AppDef.UNITY_ADS_LUBY_TODAY_SIZE);
-
                         if (Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyCount >= AppDef.UNITY_ADS_LUBY_TODAY_SIZE)
                         {
                             BtnBuyEnable(false);
@@ -254,6 +259,40 @@
             m_btnBuy.SetState(UIButtonColor.State.Normal, true);
         else
             m_btnBuy.SetState(UIButtonColor.State.Disabled, true);
+    }
+
+    /// <summary>
+    /// Writes the used/limit counter of an ad row from the saved count of its reward type,
+    /// formatted from the shop_ads_count text. The text is rebuilt only when the count differs
+    /// from the one last shown, so Update can call this every frame. Rows that reward neither
+    /// Gold nor Luby are left untouched.
+    /// </summary>
+    private void RefreshAdsCount()
+    {
+        int count;
+        int size;
+
+        if (m_shopData.Type == TableShop.ERewardType.Gold)
+        {
+            count = Singleton<UserDataMgr>.Instance.m_db.unityAdsCount;
+            size = AppDef.UNITY_ADS_TODAY_SIZE;
+        }
+        else if (m_shopData.Type == TableShop.ERewardType.Luby)
+        {
+            count = Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyCount;
+            size = AppDef.UNITY_ADS_LUBY_TODAY_SIZE;
+        }
+        else
+        {
+            return;
+        }
+
+        if (count == m_shownAdsCount)
+            return;
+
+        m_shownAdsCount = count;
+        string text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("shop_ads_count");
+        m_labelAdsCount.text = string.Format(text, count, size);
     }
 
     /// <summary>
@@ -425,8 +464,7 @@
         if (m_shopData.Type == TableShop.ERewardType.Gold)
         {
             Singleton<UserDataMgr>.Instance.m_db.unityAdsCount++;
-            string text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("shop_ads_count");
-            m_labelAdsCount.text = string.Format(text, Singleton<UserDataMgr>.Instance.m_db.unityAdsCount, AppDef.UNITY_ADS_TODAY_SIZE);
+            RefreshAdsCount();
             Singleton<UserDataMgr>.Instance.m_db.unityAdsRemainTime = AppDef.UNITY_ADS_WAIT_TIME;
 
             if (Singleton<UserDataMgr>.Instance.m_db.unityAdsCount >= AppDef.UNITY_ADS_TODAY_SIZE)
@@ -439,8 +477,7 @@
         else if (m_shopData.Type == TableShop.ERewardType.Luby)
         {
             Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyCount++;
-            string text = SingletonMono<TableMgr>.Instance.m_tableText.GetText("shop_ads_count");
-            m_labelAdsCount.text = string.Format(text, Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyCount, AppDef.UNITY_ADS_LUBY_TODAY_SIZE);
+            RefreshAdsCount();
             Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyRemainTime = AppDef.UNITY_ADS_WAIT_TIME;
 
             if (Singleton<UserDataMgr>.Instance.m_db.unityAdsLubyCount >= AppDef.UNITY_ADS_LUBY_TODAY_SIZE)
